The form factory can only produce the firmware update tool, and that knowledge is fixed inside its two creation methods. A factory derived from it cannot offer another tool, or a different screen for an existing one, without overriding the creation logic. The hosting and release steps for forms are tied to that single tool as well, so every new form tool would have to repeat them. Derived factories should be able to contribute tools, windows and forms independently, with every form hosted and released alike. Existing requests must behave exactly as today, including the error for unknown tools.

The factory answers two questions about a tool: give me its window, and give me its form. Today each answer is a switch on the tool with one case, Tools.FirmwareUpdateTool, followed by the same ArgumentException with the text "No Tool found." Which tools exist is therefore written into the method bodies, and the comment in CreateWindow says as much: only the firmware update tool is supported.

The form side is the more awkward of the two. Its case does three things: it resolves the form, sets TopLevel to false so that the form can sit inside another window, and subscribes it with the grim reaper so that ReleasedDoomedForm gets it back. Only the first step is about firmware updating. The other two are rules for any form this factory hands out, yet they live inside one tool's case, so a second form tool would have to copy them. Forgetting the subscription would raise no error; the form would simply not be released through this route.

The class already hints that it may be derived from, since _grimReaper is protected. A derived factory gains little from that, though. Neither creation method is virtual, and there is no point at which a subclass can say "here is another tool". It would have to hide the methods or implement the interface again, and then repeat the hosting steps too.

So I want to separate what differs per tool from what is common. What differs is only how the object is made, which is a Func<Window> or a Func<Form>. I keep one dictionary of each, keyed by Tools, and two protected methods, RegisterWindow and RegisterForm, that fill them. The creation methods then look up the entry, call it, and apply the common steps where there are any.

Making the two creation methods virtual is the smaller alternative. It would let a subclass handle its own tool and fall back to the base for the rest, but every override of the form method would still carry its own copy of the TopLevel and subscription lines. It would also allow an override to skip them by accident. With registration the subclass supplies only the making of the form, and the base method always does the rest.

I also considered one table holding a window and a form together for each tool. That would suggest every tool has both, and nothing here requires it. Two tables keep the questions independent: a tool registered only as a form still throws when its window is requested, just as a missing case does now. The lookup and the exception are the same for both, so they go into one small generic helper, GetCreator, and the message text stands in a single place.

The timing of resolution matters. The factory is bound as a singleton in the application module, so its constructor probably runs once, at a moment that depends on who first asks for it. If the constructor called IoC.Get directly, it would build firmware screens before anyone wanted them, and every later request would receive the same object. Storing lambdas avoids both: IoC.Get still runs on each creation request, as it does today, and whether that yields a fresh object remains a matter for the container.

Take CreateWindow with Tools.FirmwareUpdateTool. At present the switch matches and returns the result of IoC.Get for FirmwareUpdateGUI.FirmwareUpdateGUI. With the table, the lookup finds the entry the constructor put there, and calling it runs the same IoC.Get. For Create with the same tool, the FWGUI form is resolved, gets TopLevel false, is subscribed with ReleasedDoomedForm and is returned, in the same order as now. A failure inside the container also passes through untouched, because nothing catches it.

Now take a tool value with no entry, say a second member of Tools. At present no case matches, control falls out of the switch and ArgumentException is thrown with "No Tool found." Under the new lookup TryGetValue returns false and the helper throws the same type with the same text. I use TryGetValue rather than the indexer for this reason: the indexer would raise KeyNotFoundException, and a caller that catches ArgumentException would stop catching it. If a derived factory registers a form for that second member, Create returns it hosted and subscribed, while CreateWindow keeps throwing.

Registering the same tool twice needs a decision. Throwing would catch a careless duplicate, but it would also prevent a derived factory from swapping the firmware screen for its own. The base constructor always finishes before the derived constructor body starts, so "the later registration wins" has a clear meaning here: the subclass wins over the base. I assign through the dictionary indexer and say so in the comments on both methods. A null creator is rejected at registration, for the same reason the constructor rejects a null grim reaper: otherwise it would fail only when the tool is first opened.

The registration methods stay protected and non-virtual. Non-virtual matters because the base constructor calls them, and an overridable call there would run subclass code before the subclass is constructed. Protected keeps the set of tools a decision of the factory itself, and it leaves IFormFactory alone, so whoever holds the interface is unaffected. The dictionaries are plain ones without locking. They are meant to be filled during construction and only read afterwards, which suits a shared instance; a subclass that registers tools later, while others are creating them, would have to take care of that itself.

The constructor keeps its signature, so the existing singleton binding resolves as before. The comment about only one supported tool stops being true and has to go, while the two comments on hosting and release remain valid and move with their statements out of the case. I also document the ArgumentException on both creation methods, since "registered" is now the condition that decides it, and the class summary should tell an author of a derived factory where to add tools.

A test should use a small derived factory with a fake grim reaper. It should register a form for some other tool and check that Create returns that very form with TopLevel false and exactly one subscription, and that CreateWindow for the same tool throws ArgumentException with the present text. A second case should replace the firmware form and confirm that the replacement is returned. A third should construct the factory without asking for any tool and confirm that no creator has been called.

@@ -13,7 +13,9 @@
 namespace PMShell
 {
     /// <summary>
-    /// Factory for tool windows, forms and device addressers.
+    /// Factory for tool windows, forms and device addressers. The firmware update tool is always
+    /// registered; a derived factory adds its own tools in its constructor with RegisterWindow and
+    /// RegisterForm.
     /// </summary>
     public class PMFormFactory : IFormFactory 
     {
@@ -22,6 +24,16 @@
         /// are done.
         /// </summary>
         protected IGrimReaper _grimReaper;
+
+        /// <summary>
+        /// How to make the window of each tool that has one.
+        /// </summary>
+        private readonly Dictionary<Tools, Func<Window>> _windowCreators = new Dictionary<Tools, Func<Window>>();
+
+        /// <summary>
+        /// How to make the form of each tool that has one.
+        /// </summary>
+        private readonly Dictionary<Tools, Func<Form>> _formCreators = new Dictionary<Tools, Func<Form>>();
 
         /// <summary>
         /// Constructor, will throw an exception if the grim reaper is null.
@@ -33,6 +45,11 @@
             // here.
             if (grimReaper == null) throw new ArgumentNullException();
             _grimReaper = grimReaper;
+
+            // Only the way to make each tool is stored here; nothing is resolved until the tool is
+            // asked for.
+            RegisterWindow(Tools.FirmwareUpdateTool, () => IoC.Get<FirmwareUpdateGUI.FirmwareUpdateGUI>());
+            RegisterForm(Tools.FirmwareUpdateTool, () => IoC.Get<FirmwareUpdateGUI.FWGUI>());
         }
 
         /// <summary>
@@ -40,16 +57,10 @@
         /// </summary>
         /// <param name="type">Tool type.</param>
         /// <returns>A Window of the tool type.</returns>
+        /// <exception cref="ArgumentException">No window is registered for the tool.</exception>
         public Window CreateWindow(Tools type)
         {
-            // Only the firmware update tool is supported; any other tool throws.
-            switch (type)
-            {
-                case Tools.FirmwareUpdateTool:
-                    return IoC.Get<FirmwareUpdateGUI.FirmwareUpdateGUI>();
-            }
-
-            throw new ArgumentException("No Tool found.");
+            return GetCreator(_windowCreators, type)();
         }
 
         /// <summary>
@@ -57,23 +68,19 @@
         /// </summary>
         /// <param name="type">Tool type.</param>
         /// <returns>A Form of the tool type.</returns>
+        /// <exception cref="ArgumentException">No form is registered for the tool.</exception>
         public System.Windows.Forms.Form Create(Tools type)
         {
-            switch (type)
-            {
-                case Tools.FirmwareUpdateTool:
-                    Form form = IoC.Get<FirmwareUpdateGUI.FWGUI>();
+            Form form = GetCreator(_formCreators, type)();
 
-                        // Not top level so the form can be hosted inside another window instead of
-                        // standing alone.
-                        form.TopLevel = false;
-                    // The form is released through ReleasedDoomedForm when the grim reaper calls
-                    // back, not by the caller.
-                    _grimReaper.SubscribeForFuneralInvitation(form, ReleasedDoomedForm);
-                    return form;
-            }
+            // Not top level so the form can be hosted inside another window instead of standing
+            // alone.
+            form.TopLevel = false;
 
-            throw new ArgumentException("No Tool found.");
+            // The form is released through ReleasedDoomedForm when the grim reaper calls back, not
+            // by the caller.
+            _grimReaper.SubscribeForFuneralInvitation(form, ReleasedDoomedForm);
+            return form;
         }
 
         /// <summary>
@@ -88,6 +95,31 @@
                 return;
             }
             Release((Form)doomedForm);
+        }
+
+        /// <summary>
+        /// Registers how to make the window of a tool. A later registration for the same tool
+        /// replaces the earlier one.
+        /// </summary>
+        /// <param name="type">Tool type.</param>
+        /// <param name="creator">Called each time the window is requested.</param>
+        protected void RegisterWindow(Tools type, Func<Window> creator)
+        {
+            if (creator == null) throw new ArgumentNullException("creator");
+            _windowCreators[type] = creator;
+        }
+
+        /// <summary>
+        /// Registers how to make the form of a tool. A later registration for the same tool
+        /// replaces the earlier one. Hosting and release are handled by the factory, so the creator
+        /// only has to return the form.
+        /// </summary>
+        /// <param name="type">Tool type.</param>
+        /// <param name="creator">Called each time the form is requested.</param>
+        protected void RegisterForm(Tools type, Func<Form> creator)
+        {
+            if (creator == null) throw new ArgumentNullException("creator");
+            _formCreators[type] = creator;
         }
 
         /// <summary>
@@ -115,5 +147,15 @@
             PMCompositionRoot.Instance.Release(instance);
         }
 
+        /// <summary>
+        /// Finds the creator registered for a tool, will throw an exception if there is none.
+        /// </summary>
+        private static Func<T> GetCreator<T>(Dictionary<Tools, Func<T>> creators, Tools type)
+        {
+            Func<T> creator;
+            if (!creators.TryGetValue(type, out creator)) throw new ArgumentException("No Tool found.");
+            return creator;
+        }
+
     }
 }
